When an atom refuses a value for its isotope, valence, requested hydrogen count, query substitution count or ring bond count, the error says too little to act on. Three of the five messages only say that a "value" must be at least some number. One of the others misspells its property name, and none says which atom was concerned. In a molecule with many atoms the faulty one cannot be found from the error. Each message should name the property correctly and identify the atom. The accepted ranges, the exception type, its parameter name and its actual value must stay as they are.

Five setters on the atom check their argument and throw an ArgumentOutOfRangeException: Isotope, Valence, RequestedHydrogenCount, QuerySubstitutionCount and RingBondCount. The checks themselves are sound. The weakness is in what the exception tells whoever reads it. Isotope says "value must be >= 0", while Valence and RequestedHydrogenCount both say "Value must be >= -1", so those two are indistinguishable by text. The parameter name does not help either, because in a property setter it is always "value".

The two range checks do better, since they start with a property name, but the first spells it QuerySubstituionCount, so a search for the real name misses it. None of the five says which atom refused the value. That matters because these properties are set in bulk: the editor's MDL export, for instance, copies Isotope, Charge and ExactChange from its own data onto one atom after another. A stack trace leads to the setter and the copying code, but not to the atom whose data is bad.

The atom knows enough about itself to close this gap: it has an ID, a type and sometimes an alias. So I let the atom build the exception in one private method, which takes the property name, the rejected value and the rule it breaks. The setters keep their own conditions and only pass the rule as text. I could write the longer message out in each setter, but five hand-made copies are how the wording drifted apart and the misspelling slipped in.

I also consider writing a trace line before throwing, and decide against it. The caller already receives an exception, and a separate log entry would have to be matched to it by hand. Putting the facts into the message means they arrive wherever the exception is reported. Catching and rewrapping in the callers would be worse still, since every caller would need it and the exception type could change on the way.

Take Valence set to -3 on an atom with ID 17, type PSEAtom and no alias. Today the text supplied is "Value must be >= -1", and RequestedHydrogenCount given -3 supplies exactly the same. With the new lines the first reads "Valence must be >= -1 (atom ID 17, type PSEAtom)" and the second begins with RequestedHydrogenCount instead. In both cases the runtime still adds the parameter name and the actual value to the full message, because I pass "value" and the rejected number as before.

An atom may well be filled in before it has been given an ID, and then a negative number in the message would look like a real one. For a negative ID I write "atom without ID" instead. The alias helps most in that situation, so it is included whenever it is set and not empty. RingBondCount set to 6 on such an atom, with alias X1 and type QueryAtom, gives "RingBondCount must be in the range from -2 to 5 (atom without ID, alias "X1", type QueryAtom)". Whether the parser assigns IDs before or after these properties still has to be checked, but the message is truthful either way.

Compatibility rests on the conditions staying untouched: -1 is still a legal valence, -2 and 7 are still legal substitution counts, and -2 and 5 are still legal ring bond counts. The field is still assigned only after the check passes, so a refused value leaves the atom as it was. Only the message text differs, which would matter to code that compares it literally; that is improbable, but worth a quick search.

A test should set each of the five properties just outside its limits and assert the exception type, ParamName of "value", the ActualValue, and that the message contains the correct property name and the atom's ID. One further case should cover an atom without an ID, with and without an alias. The boundary values deserve an assertion that they are still accepted, so that the message work cannot quietly shift a limit.

@@ -356,8 +356,8 @@
 			get {return this.isotope;}
 			set 
 			{
-				if (value < 0) throw new ArgumentOutOfRangeException("value", value, 
-										   "value must be >= 0");
+				if (value < 0)
+					throw CreateRangeError("Isotope", value, "must be >= 0");
 				this.isotope = value;
 			}
 		}
@@ -370,8 +370,8 @@
 			get {return this.valence;}
 			set 
 			{
-				if (value < -1) throw new ArgumentOutOfRangeException("value", value, 
-										  "Value must be >= -1");
+				if (value < -1)
+					throw CreateRangeError("Valence", value, "must be >= -1");
 				this.valence = value;
 			}
 		}
@@ -384,8 +384,8 @@
 			get {return this.reqHydrogenCount;}
 			set 
 			{
-				if (value < -1) throw new ArgumentOutOfRangeException("value", value, 
-													  "Value must be >= -1");
+				if (value < -1)
+					throw CreateRangeError("RequestedHydrogenCount", value, "must be >= -1");
 				this.reqHydrogenCount = value;
 			}
 		}
@@ -423,8 +423,8 @@
 			get {return this.querySubstCount;}
 			set 
 			{
-				if (value < - 2 || value > 7) throw new ArgumentOutOfRangeException("value", value, 
-										  "QuerySubstituionCount must be in the range from -2 to 7");
+				if (value < - 2 || value > 7)
+					throw CreateRangeError("QuerySubstitutionCount", value, "must be in the range from -2 to 7");
 				this.querySubstCount = value;
 			}
 		}
@@ -445,10 +445,28 @@
 			get {return this.ringBondCount;}
 			set 
 			{
-				if (value < - 2 || value > 5) throw new ArgumentOutOfRangeException("value", value, 
-										  "RingBondCount must be in the range from -2 to 5");
+				if (value < - 2 || value > 5)
+					throw CreateRangeError("RingBondCount", value, "must be in the range from -2 to 5");
 				this.ringBondCount = value;
 			}
+		}
+		/// <summary>
+		/// Creates the exception for a rejected property value. The message names the
+		/// property and the atom, so that the faulty atom can be found in a molecule.
+		/// </summary>
+		/// <param name="property">Name of the property which rejects the value</param>
+		/// <param name="value">The rejected value</param>
+		/// <param name="rule">The condition the value has to meet</param>
+		/// <returns>The exception to be thrown</returns>
+		private ArgumentOutOfRangeException CreateRangeError(string property, int value, string rule)
+		{
+			// A negative ID means that the atom has not been given an ID yet
+			string owner = (this.id < 0) ? "atom without ID" : "atom ID " + this.id;
+			if (!string.IsNullOrEmpty(this.atomAlias))
+				owner += ", alias \"" + this.atomAlias + "\"";
+			owner += ", type " + this.atomType;
+			return new ArgumentOutOfRangeException("value", value, 
+				property + " " + rule + " (" + owner + ")");
 		}
 		/// <summary>
 		/// The string of an atomAlias
